A cobro partida knows the cargo's saldo, the importe acreditado and the descuento por pago, but it cannot say what balance the cargo keeps once both are applied, nor whether the partida settles it. Each screen has to work that out itself. When the saldo is exceeded, the error blames only the importe acreditado, although the descuento counts too, and gives no figures.

The partida should offer the remaining balance, any excess and whether the cargo is settled, notifying bound screens whenever an amount or the saldo changes. The excess message should state the figures. Which partidas are accepted must not change.

The partida holds three amounts that only mean something together: the saldo of the cargo, the importe acreditado and the descuento por pago. Today the one place here that combines them is the condition in the validation, which adds the importe and the descuento and compares the sum with SaldoCargo. The sum is used once, for a yes or no, and then lost. Nothing offers the balance that stays open on the cargo, or the fact that this partida closes it.

That gap matters to whoever captures a cobro. They can be shown the saldo and what they typed, but the result has to be derived outside the partida. Any page that does so must remember that the descuento also consumes saldo, which is easy to forget. The rule belongs next to the amounts, so I want the partida to answer the question and the validation to use that same answer.

The second problem is the text for error 202. It says that the importe acreditado to the cargo exceeds the saldo, full stop. The condition that raises it, however, adds the descuento. With a saldo of 100, an importe of 95 and a descuento of 10, the sum is 105 and the error is raised, yet the user reads that the importe acreditado exceeds the saldo while seeing 95 against 100. The message is misleading exactly when the descuento is the cause.

I start from one derived total, TotalAplicado, which is the importe plus the descuento. From it come SaldoRestante, the part of the saldo left uncovered, and ImporteExcedido, the part of the total that goes beyond the saldo. Both stop at zero, so at most one of them is positive at any time. LiquidaCargo is true when the saldo is positive and the total equals it exactly.

A single signed difference would be shorter, with a negative value standing for an excess. I prefer two separate amounts because a negative remaining balance on a screen asks the reader to interpret it, and each consumer would end up testing the sign. It also lets the validation read as it is meant: there is an error when there is an excess. The properties only read the amounts, so there is no stored result that could fall out of step.

Bound screens need more than the getters. The setters of ImporteAcreditado and DsctoAplicado announce only their own name, so a control bound to a calculated balance would probably keep showing the old figure after the user types a new importe. Both setters therefore also announce the four derived properties, through one private method so the list of names lives in a single place. The announcement comes after the field is assigned, so a listener that reads back gets the new result.

SaldoCargo is the third input, and today it is an automatic property that announces nothing. It needs a backing field and a setter that notifies. I deliberately do not mark the partida or its Cobro as modified there, unlike the other two setters. TmspPersistorCobro assigns SaldoCargo while loading rows, and the comment on the property says the persistor fills it; loading a balance is not a user change and must not make a cobro look dirty.

Inicializar assigns the importe and descuento fields directly, bypassing their setters. Once SaldoCargo has a field, it should be reset the same way, otherwise initialisation would begin to raise notifications that it does not raise today. The value after initialising is still zero, and with all three amounts at zero the remaining balance and the excess are both zero. LiquidaCargo stays false there because it demands a positive saldo, which avoids calling an empty partida settled.

For the validation, replacing the sum-against-saldo comparison with a test for a positive excess keeps the same boundary. With a saldo of 100, an importe of 90 and a descuento of 10, the old condition asks whether 100 is greater than 100 and says no; the new one finds an excess of 0 and also says no. With 95 and 10, the old condition is true, and the new excess is 5, so the same exception with code 202 and the same Partida.SaldoExcedido text is thrown.

The new message for that last case, with a concept of Venta and a folio shown as A15, reads that the importe acreditado to the cargo Venta A15 plus the descuento por pago exceeds the saldo by 5.00. A second line gives a saldo of 100.00, an importe of 95.00 and a descuento of 10.00. Under the present code the same input only yields that the importe acreditado to the cargo Venta A15 exceeds the saldo. When the descuento is zero, the mention of it disappears from both lines, since it would only add noise.

Number format deserves care. The importe is rounded to 0.01 on assignment, but DsctoAplicado is stored as given and so is the saldo. With a fixed two-decimal format, an excess of 0.004 would be reported as 0.00, which is worse than no figure. The format I use always shows two decimals and up to four when they exist, so that case reads 0.004. Separators follow the current culture, as is usual for text aimed at the user.

An ordinary partial payment shows the other side. With a saldo of 100, an importe of 60 and a descuento of 10, the present partida can only return those three values. With the new properties the total is 70, the remaining balance 30, the excess 0 and LiquidaCargo false. Raising the importe to 90 makes the remaining balance 0 and LiquidaCargo true. Raising it to 95 leaves the remaining balance at 0, moves the excess to 5 and turns LiquidaCargo false again, because an amount the validation rejects should not be presented as a settlement.

One thing still has to be checked before a page shows these figures for a cobro that is already saved. The remaining balance is right only if the loaded saldo does not already have that cobro's own amount subtracted. The existing validation makes the same assumption, so it probably holds wherever a cobro is validated, but a read-only view may load it differently. I leave the meaning of SaldoCargo as it is and document the new balance as the saldo minus what this partida applies.

Tests should pin down the three situations around the boundary: below, equal and above the saldo, each with and without a descuento, checking the derived values and whether 202 is raised. A listener should see the four derived names after each of the three setters, and read updated values from them. Assigning SaldoCargo alone should leave the modified marks untouched. The message deserves two cases, one with a descuento and one without, plus the 0.004 excess, run under a fixed culture so that the separators are stable.

@@ -12,6 +12,12 @@
     {
         private decimal FImporteAcreditado;
         private decimal FDsctoAplicado;
+        private decimal FSaldoCargo;
+
+        /// <summary>
+        /// Formato con el que se muestran los importes en los mensajes de la partida
+        /// </summary>
+        private const string FormatoImporte = "#,##0.00##";
 
         /// <summary>
         /// Importe que de cobro que estará acreditando en la partida
@@ -25,6 +31,7 @@
                 EsModificado = true;
                 Cobro.EsModificado = true;
                 this.FirePropertyChangedNotification("ImporteAcreditado");
+                this.NotificarCambioSaldoRestante();
             }
         }
 
@@ -40,6 +47,7 @@
                 EsModificado = true;
                 Cobro.EsModificado = true;
                 this.FirePropertyChangedNotification("DsctoAplicado");
+                this.NotificarCambioSaldoRestante();
             }
         }
 
@@ -69,7 +77,61 @@
         /// <summary>
         /// Se almacena el saldo del cargo. Propiedad que llena el persistor.
         /// </summary>
-        public decimal SaldoCargo { get; set; }
+        public decimal SaldoCargo
+        {
+            get { return FSaldoCargo; }
+            set
+            {
+                // Lo llena el persistor, por lo que no se marca la partida como modificada
+                FSaldoCargo = value;
+                this.FirePropertyChangedNotification("SaldoCargo");
+                this.NotificarCambioSaldoRestante();
+            }
+        }
+
+        /// <summary>
+        /// Total que la partida aplica al cargo: importe acreditado más descuento por pago
+        /// </summary>
+        public decimal TotalAplicado
+        {
+            get { return FImporteAcreditado + FDsctoAplicado; }
+        }
+
+        /// <summary>
+        /// Saldo que conserva el cargo después de restarle lo que aplica la partida. Nunca es negativo.
+        /// </summary>
+        public decimal SaldoRestante
+        {
+            get { return Math.Max(FSaldoCargo - TotalAplicado, 0); }
+        }
+
+        /// <summary>
+        /// Importe en el que lo aplicado por la partida supera al saldo del cargo. Es cero si no lo supera.
+        /// </summary>
+        public decimal ImporteExcedido
+        {
+            get { return Math.Max(TotalAplicado - FSaldoCargo, 0); }
+        }
+
+        /// <summary>
+        /// Indica si la partida cubre exactamente el saldo del cargo
+        /// </summary>
+        public bool LiquidaCargo
+        {
+            get { return FSaldoCargo > 0 && TotalAplicado == FSaldoCargo; }
+        }
+
+        /// <summary>
+        /// Notifica el cambio de las propiedades que se calculan a partir del saldo, 
+        /// el importe acreditado y el descuento por pago
+        /// </summary>
+        private void NotificarCambioSaldoRestante()
+        {
+            this.FirePropertyChangedNotification("TotalAplicado");
+            this.FirePropertyChangedNotification("SaldoRestante");
+            this.FirePropertyChangedNotification("ImporteExcedido");
+            this.FirePropertyChangedNotification("LiquidaCargo");
+        }
 
         /// <summary>
         /// Se almacena la fecha en la que se otorgó el descuento por pago
@@ -216,7 +278,7 @@
             this.FImporteAcreditado = 0;
             this.FDsctoAplicado = 0;
             this.TipoImpte = "R";
-            this.SaldoCargo = 0;
+            this.FSaldoCargo = 0;
             this.FechaDsctoCargo = new DateTime(1900, 1, 1);
             this.Folio = string.Empty;
             this.NombreConcepto = string.Empty;
@@ -256,7 +318,7 @@
                 }
 
                 // Validar que la suma del importe acreditado más el descuento por pago aplicado, no supere al saldo del cargo
-                if (this.FImporteAcreditado + this.FDsctoAplicado > this.SaldoCargo)
+                if (this.ImporteExcedido > 0)
                 {
                     throw new TmspExceptionReglaNegocio(202, "Partida.SaldoExcedido");
                 }
@@ -308,7 +370,19 @@
                         AException.MessageBrilalin = lMsgEx.ToString();
                         break;
                     case 202:
-                        lMsgEx.Append("El importe acreditado al cargo " + NombreConcepto + " " + FolioSinFormato + " excede al saldo.");
+                        lMsgEx.Append("El importe acreditado al cargo " + NombreConcepto + " " + FolioSinFormato);
+                        if (this.FDsctoAplicado != 0)
+                        {
+                            lMsgEx.Append(" más el descuento por pago");
+                        }
+                        lMsgEx.AppendLine(" excede al saldo por " + this.ImporteExcedido.ToString(FormatoImporte) + ".");
+                        lMsgEx.Append("Saldo del cargo: " + this.FSaldoCargo.ToString(FormatoImporte));
+                        lMsgEx.Append(", importe acreditado: " + this.FImporteAcreditado.ToString(FormatoImporte));
+                        if (this.FDsctoAplicado != 0)
+                        {
+                            lMsgEx.Append(", descuento por pago: " + this.FDsctoAplicado.ToString(FormatoImporte));
+                        }
+                        lMsgEx.Append(".");
                         AException.MessageBrilalin = lMsgEx.ToString();
                         break;
                     case 203:
